Voice playback and voice recording ignore each other. If a player starts recording while a voice message is playing, the message keeps going and the microphone can pick it up. A message that is asked to play during a recording starts at once, with the same result.

Starting a recording should stop the voice message that is playing, bring game sound back and reset its progress display. It need not resume later. Messages asked for during a recording should wait and play in order when it ends, except that a covering message replaces those already waiting. Outside recording, playback should behave as it does now.

DoRecording does one thing today: it stores its argument in the recording flag. PlaySound never looks at that flag. It turns Mute on, deals with cover and hands the data to ReceiveAudio. The two halves of the class share a speaker component but no state, so nothing stops a voice message from coming out of the loudspeaker while the microphone is open. On a phone without a headset, the recording then probably contains the other person's message as well as the player's own words.

There are two ways into that situation, and both need handling. The first is a clip that is already playing when DoRecording(true) arrives. The second is a PlaySound call that arrives while recording is true. The chat view drives both methods, passing its own cover flag and progress tween to PlaySound and calling DoRecording with true and then false, so the coordination belongs here and no caller has to learn a new rule.

For the first case I need to know whether something is playing. Mute is not a safe clue, because it belongs to the sound manager and other code may well set it. I keep a _playing flag instead, set just before the callback is assigned and the data goes to ReceiveAudio, and cleared in StopPlayCallback. Setting it before ReceiveAudio matters: if the speaker ever finishes at once and calls back synchronously, the flag still ends up false.

When a recording starts and _playing is true, I call StopPlaying(false) on the speaker and then StopPlayCallback directly. The class already relies on StopPlayCallback to turn game sound back on and reset the tracked tween, so a cut-off clip gets the same clean-up as one that reaches its end. I would rather not depend on whether StopPlaying(false) invokes the callback itself. If it does, the second run just sets Mute to false again and finds no tween to reset. If nothing is playing, the method returns early and Mute is left alone.

For the second case the simplest answer would be to ignore PlaySound while recording. That loses messages, and a player who speaks for several seconds would never know that something was dropped. Refusing with a return value would push the problem onto the caller. Holding the request with its three arguments and replaying it afterwards keeps the message and leaves the signature as it is.

I hold requests in a list, not a single slot, because non-covering requests do not replace one another today, so two of them arriving during one recording should both survive. A covering request is different. The header comment says that covering playback stops the current clip, so anything held before it would be started and cut off immediately on replay. Clearing the list when a covering request comes in gives the same audible outcome without the pointless start and stop, and it also keeps the list short.

The order inside DoRecording is important. The flag has to be assigned first and the held sounds replayed second, because the replay goes through PlaySound, which would otherwise see recording still true and hold everything again. I also copy the list to an array and clear it before replaying, so an exception from one bad clip cannot leave old requests behind to be played again after the next recording.

Take a concrete run. PlaySound is called with bytes 1, 2, 3, cover true and a tween, then DoRecording(true) follows. At present only the flag changes: the clip goes on, Mute stays true until the clip ends, and the tween stays tracked. With the new behaviour _playing is true at that point, so the speaker is stopped, Mute becomes false, the tween's alpha goes back to 1, and _playing is false before DoRecording returns.

Now suppose that, during the recording, three requests arrive: byte 4 without cover, bytes 5 and 6 with cover, and byte 7 without cover. Today each goes straight to the speaker while the microphone is open. In the new version the first is held, the second clears it and takes its place, and the third is added behind it. DoRecording(false) then replays two calls in order, the covering one with bytes 5 and 6 and the plain one with byte 7, each with the tween it was given. A tween destroyed in the meantime compares as null in Unity, and the playback code already tests its tweens that way, so a closed chat row should do no harm.

Some repeated calls are worth checking. A second DoRecording(true) finds nothing playing and does nothing more. DoRecording(false) without a preceding recording finds an empty list. One point still has to be checked in the speaker component: if it calls back once per clip while several non-covering clips are lined up, _playing goes false after the first one. Mute is turned off at that same moment today, so this is no worse than the present handling, but a recording begun during the second clip would not stop it.

A test should pin down four things. Starting a recording during playback turns Mute off and restores the tween's alpha to 1. A PlaySound call during a recording leaves Mute untouched until DoRecording(false), and turns it on then. A covering request discards the ones held before it but not those that come after. And DoRecording(true) with nothing playing leaves Mute as it was. ShouldSend should still follow the recording flag throughout, since the flag is assigned exactly as before.

@@ -2,7 +2,9 @@
  * Links the voice-chat speaker to the chat view and to the game's sound. A recording flag decides
  * whether captured audio is sent, and each serialized chunk is stored on the chat view. Playback
  * mutes game sound until StopPlayCallback turns it back on. Covering playback stops the current
- * clip and resets the old progress tween before tracking the new one.
+ * clip and resets the old progress tween before tracking the new one. Playback is kept out of
+ * recordings: starting one stops the current clip, and sounds asked for meanwhile are held and
+ * played when it ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,26 @@
 
     TweenAlpha _lastProgress;
 
+    /// <summary>
+    /// A PlaySound call that came in during a recording, kept with its arguments.
+    /// </summary>
+    class HeldSound
+    {
+        public byte[] data;
+        public bool cover;
+        public TweenAlpha progress;
+    }
+
+    /// <summary>
+    /// Sounds waiting for the recording to end, in the order they were asked for.
+    /// </summary>
+    readonly List<HeldSound> _heldSounds = new List<HeldSound>();
+
+    /// <summary>
+    /// Set when a sound is handed to the speaker and cleared by StopPlayCallback.
+    /// </summary>
+    bool _playing = false;
+
     public void OnInspectorGUI()
     {
     }
@@ -38,7 +60,16 @@
 
     public void DoRecording(bool value)
     {
+        // The flag is set first, because PlaySound holds every sound while it is true.
         recording = value;
+        if (value)
+        {
+            StopForRecording();
+        }
+        else
+        {
+            PlayHeldSounds();
+        }
     }
 
     public bool GetRecording()
@@ -59,6 +90,12 @@
 
     public void PlaySound(byte[] data, bool cover, TweenAlpha progress)
     {
+        // Played now, the sound could be picked up by the microphone.
+        if (recording)
+        {
+            HoldSound(data, cover, progress);
+            return;
+        }
         SoundMgr.Instance.Mute = true;
         // When cover is false, the old tween stays tracked and the new progress tween is not
         // enabled.
@@ -77,6 +114,7 @@
             }
             _lastProgress = progress;
         }
+        _playing = true;
         // The callback is set before ReceiveAudio so that the end of the clip turns sound back on
         // and clears the tracked tween.
         USpeaker.Get(this).callback = StopPlayCallback;
@@ -85,12 +123,44 @@
 
     public void StopPlayCallback()
     {
+        _playing = false;
         SoundMgr.Instance.Mute = false;
         if (_lastProgress != null)
         {
             _lastProgress.cachedRect.alpha = 1;
             _lastProgress.enabled = false;
             _lastProgress = null;
+        }
+    }
+
+    void StopForRecording()
+    {
+        if (!_playing)
+        {
+            return;
+        }
+        USpeaker.Get(this).StopPlaying(false);
+        // A clip that is cut off gets the same clean-up as one that runs to its end.
+        StopPlayCallback();
+    }
+
+    void HoldSound(byte[] data, bool cover, TweenAlpha progress)
+    {
+        // A covering sound would stop the earlier ones at once, so they are dropped here.
+        if (cover)
+        {
+            _heldSounds.Clear();
+        }
+        _heldSounds.Add(new HeldSound { data = data, cover = cover, progress = progress });
+    }
+
+    void PlayHeldSounds()
+    {
+        HeldSound[] sounds = _heldSounds.ToArray();
+        _heldSounds.Clear();
+        foreach (HeldSound sound in sounds)
+        {
+            PlaySound(sound.data, sound.cover, sound.progress);
         }
     }
 
